The free-spin progress code repeats the same small rules in several places. Folding a wild id onto its base symbol is written out three times, choosing between the numbered fill state and "win" twice, and returning an empty action when there is nothing to animate twice. Setting up the panel also searches for the WildRestore group twice and nests the rest under an else. A change to one copy can easily miss the others and leave panel and icons disagreeing. Each rule should live in one place, with everything players see staying exactly as today.

The trouble here is repetition of rules rather than a wrong result. An icon id that may be a wild has to be turned into its base symbol before it can index the progress data, and that step is spelled out with WildMap.TryGetValue and a fallback assignment in three places: when a watermark icon is collected, when upgraded positions are matched against the symbol that reached its goal, and when the reported amounts are read. The three copies agree today, but nothing keeps them in agreement.

The panel's state names have the same problem. Setting up the panel builds a fill name from the value and overrides it with "win" at the goal, then overrides it again with "pre_fill" one level below. Collecting icons builds the same fill name and the same "win" override, without the third step. The shared part is a single rule, and the one real difference between the two is hard to spot because it sits among duplicated lines.

The setup code also does more work than its question needs. It asks with Any whether a WildRestore group exists, then runs FirstOrDefault with the same predicate to fetch it, and needs a null-forgiving operator because the compiler cannot connect the two. A single FirstOrDefault followed by a null check answers both questions and makes that operator unnecessary.

I want three small private helpers: one that folds an icon id onto its base, one that names the state for a reached level, and one that turns a list of animations into a parallel action or an empty one. They are static and hold no state, so each call site still reads as a plain expression. I considered one shared walker over a group's positions for both the watermark and the upgrade loops. I decide against it, because the two bodies do quite different things with each entity, and a callback taking reel, line and entity would hide more than it saves.

The "pre_fill" step stays out of the shared state helper. The comment in the collection code says outright that the level just below the goal shows a numbered fill there, so that difference is intended. Setup therefore checks val + 1 == max itself and otherwise asks the helper. A flag on the helper would only move the difference somewhere less obvious.

The order of the checks in setup deserves a careful look, since the present code tests for "win" first and lets "pre_fill" overwrite it. A value cannot equal the goal and also be one below it, so testing "pre_fill" first gives the same name in every case. With a goal of 4, the present lines give fill_1 for 1, fill_2 for 2, pre_fill for 3 and win for 4. Under the new expression, 1 and 2 fail both comparisons and become fill_1 and fill_2, 3 satisfies val + 1 == max and becomes pre_fill, and 4 reaches the helper and becomes win.

On the collection side, take a previous level of 1, a reported amount of 3, a goal of 3 and two icons of the same symbol. Today the first icon computes 2, which is not above 3, stores it and gets fill_2; the second computes 3, stores it and gets win. With Math.Min(oldAmount + 1, amount) the results are again 2 and then 3, and the helper returns fill_2 and then win. The write back into _previousProgress still happens before the next icon is handled, which is what lets the second icon continue from the first.

The cap matters when there are more icons than reported progress. If the previous level is already 2 and the amount is 2, the present code computes 3 and pulls it back to 2, so the state is fill_2 again. Math.Min(3, 2) gives 2 as well. An amount of 0 yields fill_0 in both versions. That name looks odd, but changing it would be a behaviour change, so the helper does not treat zero specially. Setup never gets that far with zero, because values below 1 are skipped before a name is chosen.

The restored wild is the one lookup I leave on the plain WildMap indexer. It looks like a fourth copy of the folding rule, but it has no fallback: CollectCount is read as a wild id, and an id missing from the map fails at that point. Sending it through the folding helper would quietly accept a base id instead. For 21 the indexer gives 3, as the comment there says, and the "win" state lands on the same node as now.

With the group fetched once, returning early from the restore case lets the loop over the symbols lose a level of nesting. The progress dictionary is still computed before that decision, as it is now, so a malformed amounts group would fail in the same situations as before. The group is now taken from the local response rather than read again from _gameStateMachine.CurrentResponse. The local is probably that same object, captured a few lines earlier, and nothing between the two reads suggests otherwise.

In the upgrade loop, once the folded id has passed the comparison it equals symbolBaseId by definition. The separate local is then redundant, and the wild id can come straight from ToWildMap[symbolBaseId]. For a position showing base 3 while symbol 3 has reached its goal, both versions ask ToWildMap for 3 and get 12. A position with another base is skipped in both. I keep the ViewReels read inside the entity loop so that a position without entities still does not touch the view reels.

The two collectors end with the same pair of lines: an EmptyIntervalAction(0) when the list is empty, otherwise a ParallelAction over it. Moving that into a helper keeps the guard against an empty parallel action in one spot. I write it with an if and two returns, though a conditional expression would also work, because both action types convert to the AbstractAction return type. The list is handed over as the same List<AbstractAction>, so the same constructor is chosen.

Outside this class nothing has to move. The slot controller only constructs the object with a container and keeps it in a field, and the constructor is not involved here. The new members are private, so no caller can come to depend on them. The one comment that describes the order of the two checks in setup would become stale, so it is reworded to say where "pre_fill" belongs, and the folding explanation moves to the helper that does the folding.

A test should pin the visible results rather than the helpers. For setup, it should cover values 0 to 4 against a goal of 4, with 0 leaving the node untouched, plus a response with a WildRestore group where only the restored node changes. For collection, it should cover the two-icon case above and a value one below the goal, which must show the numbered fill and not "pre_fill". One case with a wild id and one with its base id should reach the same node, and an upgrade group with no matching symbol should produce the empty action.

@@ -128,35 +128,27 @@
             // A WildRestore group takes precedence: only the node for the restored symbol is set
             // to "win" and the other nodes keep their current states. CollectCount is read as a
             // wild id and folded to its base, e.g. 21 maps to 3, which is node icon_item_1.
-            if (_gameStateMachine.CurrentResponse.SpecialSymbolGroups
-                ?.Any(x => x.Type == "WildRestore") == true)
-            {
-                var wild = _gameStateMachine.CurrentResponse.SpecialSymbolGroups
-                    .FirstOrDefault(x => x.Type == "WildRestore")!;
-                _progressNodes[WildMap[wild.CollectCount.GetValueOrDefault()]].StateMachine.SwitchToState("win");
-            }
-            else
-            {
-                foreach (var symbol in progress.Keys)
-                {
-                    var val = progress[symbol];
-                    var max = MaxProgress[symbol];
-
-                    // Symbols with no progress keep their current node state.
-                    if (val < 1)
-                        continue;
-                
-                    // Worked example for symbol 5 with goal 4: value 1 gives fill_1, 2 gives
-                    // fill_2, 3 gives pre_fill, 4 gives win. The two checks below cannot both
-                    // hold, so their order does not matter.
-                    string stateName = $"fill_{val}";
-                    if (val == max)
-                        stateName = "win";
-                    if (val + 1 == max)
-                        stateName = "pre_fill";
-                
-                    _progressNodes[symbol].StateMachine.SwitchToState(stateName);
-                }
+            var wildRestore = response.SpecialSymbolGroups?.FirstOrDefault(x => x.Type == "WildRestore");
+            if (wildRestore != null)
+            {
+                _progressNodes[WildMap[wildRestore.CollectCount.GetValueOrDefault()]].StateMachine.SwitchToState("win");
+                return new EmptyIntervalAction(0);
+            }
+
+            foreach (var symbol in progress.Keys)
+            {
+                var val = progress[symbol];
+                var max = MaxProgress[symbol];
+
+                // Symbols with no progress keep their current node state.
+                if (val < 1)
+                    continue;
+
+                // Worked example for symbol 5 with goal 4: value 1 gives fill_1, 2 gives
+                // fill_2, 3 gives pre_fill, 4 gives win. Only this method uses pre_fill, for
+                // the level just below the goal.
+                var stateName = val + 1 == max ? "pre_fill" : GetFillStateName(val, max);
+                _progressNodes[symbol].StateMachine.SwitchToState(stateName);
             }
 
             return new EmptyIntervalAction(0);
@@ -199,14 +191,8 @@
                 var entities = _reelsEngine.GetAnimationEntities(reel, line);
                 foreach (var entity in entities)
                 {
-                    // Wild variants are folded onto their base symbol; plain ids map to
-                    // themselves, so the panel, progress and holder lookups below need a base id
-                    // from 3 to 11.
-                    var sourceId = response.ViewReels[reel][line];
-                    if (!WildMap.TryGetValue(sourceId, out var baseId))
-                    {
-                        baseId = sourceId;
-                    }
+                    // The panel, progress and holder lookups below need a base id from 3 to 11.
+                    var baseId = GetBaseIconId(response.ViewReels[reel][line]);
 
                     var progressNode = _progressNodes[baseId];
                     var amount = currentProgress[baseId];
@@ -217,17 +203,12 @@
                     // amount. Writing it back lets a second icon of the same symbol continue from
                     // there. Example: previous 1, amount 3, goal 3, two icons of symbol 4 give
                     // fill_2, then win followed by UpgradeIcons.
-                    var nextState = oldAmount + 1;
-                    if (nextState > amount)
-                        nextState = amount;
-                    
+                    var nextState = Math.Min(oldAmount + 1, amount);
                     _previousProgress[baseId] = nextState;
-                    
+
                     // Unlike InitProgressPanel, the level just below the goal shows fill_N here,
                     // not pre_fill.
-                    var stateName = $"fill_{nextState}";
-                    if (nextState == max)
-                        stateName = "win";
+                    var stateName = GetFillStateName(nextState, max);
                     
                     var iconsNode = entity.Get<Node>(component);
                     // The holder id uses the same offset as GetProgressNodes, so base 3 flies to
@@ -251,8 +232,7 @@
                 collectAnimations.Add(new SequenceAction(seq));
             }
 
-            if (collectAnimations.Count == 0) return new EmptyIntervalAction(0);
-            return new ParallelAction(collectAnimations);
+            return CombineInParallel(collectAnimations);
         }
 
         private AbstractAction UpgradeIcons(ISpinResponse response, int symbolBaseId)
@@ -273,18 +253,12 @@
                 var entities = _reelsEngine.GetAnimationEntities(reel, line);
                 foreach (var oldEntity in entities)
                 {
-                    var sourceId = response.ViewReels[reel][line];
-                    if (!WildMap.TryGetValue(sourceId, out var baseId))
-                    {
-                        baseId = sourceId;
-                    }
-
-                    if (baseId != symbolBaseId)
+                    if (GetBaseIconId(response.ViewReels[reel][line]) != symbolBaseId)
                         continue;
 
                     // ToWildMap turns the base into its wild id from the first wild range, e.g.
                     // base 3 becomes 12.
-                    var wildId = ToWildMap[baseId];
+                    var wildId = ToWildMap[symbolBaseId];
                         
                     var iconsNode = oldEntity.Get<Node>(component);
                     // The transform state is built now, but the switch happens only when the
@@ -309,8 +283,7 @@
                 }
             }
 
-            if (collectAnimations.Count == 0) return new EmptyIntervalAction(0);
-            return new ParallelAction(collectAnimations);
+            return CombineInParallel(collectAnimations);
         }
         
         private AbstractAction SwapInnerIcons()
@@ -359,10 +332,7 @@
                 if (pos < 0)
                     continue;
 
-                if (!WildMap.TryGetValue(pos, out var baseIcon))
-                {
-                    baseIcon = pos;
-                }
+                var baseIcon = GetBaseIconId(pos);
 
                 // Progress is the goal minus the remaining count, e.g. symbol 8 with 2 remaining
                 // gives 5 - 2 = 3. Symbols not listed stay at 0.
@@ -370,6 +340,30 @@
             }
 
             return res;
+        }
+
+        private static int GetBaseIconId(int iconId)
+        {
+            // Wild variants are folded onto their base symbol, e.g. 21 becomes 3; an id that is
+            // not in the map is returned as it is.
+            return WildMap.TryGetValue(iconId, out var baseId) ? baseId : iconId;
+        }
+
+        private static string GetFillStateName(int level, int max)
+        {
+            // The goal itself shows "win", every other level its own fill state. The pre_fill
+            // state is not chosen here, because only InitProgressPanel shows it.
+            return level == max ? "win" : $"fill_{level}";
+        }
+
+        private static AbstractAction CombineInParallel(List<AbstractAction> animations)
+        {
+            // With nothing to animate, an empty action is returned instead of a parallel action
+            // without children.
+            if (animations.Count == 0)
+                return new EmptyIntervalAction(0);
+
+            return new ParallelAction(animations);
         }
 
         private Dictionary<int, int> GetEmptyProgress()
